Fly-out menus built by the tree-backed bread-crumb provider stop after 25 children and give no sign that anything was left out. A user looking for the 26th child simply finds it missing and has no route to it from the menu, and an inheriting provider cannot change the limit.

Let inheriting providers set how many children a menu lists. Let them also opt in, with their own text, to a closing entry on shortened menus that leads to the parent item's page, or to another destination they choose, or to none. Providers that opt into nothing must keep today's menus.

The menu for a bread-crumb item is built in GetMenu(string id) of the nested MenuProvider. It asks the bread-crumb provider for child crumbs with GetBreadCrumbs(id, MaxItemsInDropdown), and that constant is 25. Whatever comes back is turned into menu items one for one, and the collection is returned. Nothing in between asks whether the list was cut short.

So the weakness is one of information rather than of the limit itself. A cap on a fly-out is sensible, since a menu of several hundred entries is unusable. But 25 items out of 25 and 25 items out of 400 give exactly the same result, and the person reading the menu cannot tell them apart. The constant is also private, so a provider over a tree with many children per node has no way to adjust it.

Two things are needed. The limit has to become something an inheriting class can override, with 25 as the default. And a shortened menu needs an optional last entry that takes the user somewhere the remaining children can be found. The natural place is the page of the item whose children are being listed, because that item is already identified by the id passed to GetMenu and the tree builder can produce its URL through GetNodeUrl.

I make the closing entry opt-in. The base class is abstract and probably has several inheritors, and a new entry appearing in all of their menus would be a visible change nobody asked for. There is also the matter of wording: this code has no localised text of its own, so a built-in English label would be wrong for some sites. A virtual MoreItemsText that returns null by default solves both, because the inheritor that supplies the text is the one that switches the entry on.

To know whether children were left out, I ask for one more than the limit and look at whether it arrives. The alternative is to ask for everything and count, but every crumb passes through the OnPopulateBreadCrumbNode hook, and running that for hundreds of children that are never shown is wasteful. Changing the return type of GetBreadCrumbs to carry a flag is out of the question, since it belongs to the IBreadCrumbProvider contract.

Take an item with 40 children and the default limit. Today the request is for 25, and the menu has 25 entries with no hint of the other 15. With a text of "More..." supplied, the request is for 26, the count of 26 is greater than 25, the list is cut back to 25, and the menu ends with a "More..." entry, 26 entries in all. With no text supplied, the request stays at 25 and the result is what it is now.

The boundary case is an item with exactly 25 children. With the text supplied, the request is again for 26, but only 25 come back. 25 is not greater than 25, so no closing entry appears. This is why the extra child matters: testing for a full list of 25 without it would announce more children where there are none.

The addition of one needs care at the ends of the integer range. Int32.MaxValue is the obvious way for an inheritor to say that every child should be listed, and adding one to it would wrap around. A limit of minus one would turn into a request for zero, which is a different request altogether. So the extra child is only asked for when the limit is at least zero and below Int32.MaxValue. Any other value goes to GetBreadCrumbs unchanged.

The surplus crumb must be dropped before the path for the tree fragment is assembled, because that path is made from the same nodes list. Doing it there means the fragment is requested only for items that are really shown. I copy into a new List and take a range rather than removing from the list in place, because GetBreadCrumbs is probably overridden in places and may hand back a collection that cannot be modified.

Item creation currently sits inside the loop: it uses the crumb's client handler if there is one, and otherwise builds a window.location script from the HTML-escaped URL. The closing entry needs the same navigation script, so I move that into a small private CreateMenuItem that both use. The icon stays with the loop, since it comes from the tree node and the closing entry has no node of its own. The text, the script and the position of the ordinary items are unaffected.

The destination deserves its own override. The parent's page is a good default, but an inheritor may have a search or listing page that suits better, and some tree nodes may have no page at all. GetMoreItemsUrl therefore takes the entry id as a string, the same form GetMenu receives, and a null or empty result leaves the closing entry out. An entry that goes nowhere when clicked would be worse than none.

Failures need no new handling. The closing entry is added after the loop but still inside the existing try, so if an inheritor's URL method throws, the exception is reported in the same way as the others there, and the ordinary items already in the collection are still returned. The overload without arguments finishes by calling GetMenu with the last node's value, so it gets the same behaviour without further work.

One side effect has to be documented. When a text is supplied, OnPopulateBreadCrumbNode can run for a child that is then dropped from the menu. An inheritor that only adjusts the crumb will not notice, but one that counts or collects children would, so the comment on that hook should say so. It does not arise for providers that leave the text at null.

Tests should use a small inheriting provider whose GetBreadCrumbs(string, int) records the requested count. They should pin the default request at 25 with no closing entry, and the opted-in request at 26. They should cover 25 and 26 available children to fix the boundary, an overridden limit such as 3, and Int32.MaxValue being passed through as it is. A last pair should check that the closing entry comes last with the script for the expected URL, and that an empty URL suppresses it while the ordinary items stay cut to the limit.

@@ -25,11 +25,16 @@
 	/// The callers of this class, will have to pass in the correct paths, because the call to the TreeBuilder get Fragment is uses this path to build the part
 	///  of the tree that will be returned.
 	/// 
+	/// Fly-out menus list a limited number of children.  The inheriting class can change the limit by
+	/// overriding MaxMenuItems, and can override MoreItemsText to end a shortened menu with an item that
+	/// leads to the page of the parent.
+	/// 
 	/// <see cref="ISection" />
 	/// </summary>
 	[Guid("ea192876-9a47-4ad6-8c9d-150842ff9292")]
 	public abstract class CustomTreeBuilderBreadCrumbProvider : IBreadCrumbProvider
 	{
+		// Used unless the inheriting class overrides MaxMenuItems.
 		private const int MaxItemsInDropdown = 25;
 
 		private Guid _treeGuid;
@@ -234,8 +239,40 @@
 		}
 
 		/// <summary>
+		/// The largest number of children listed in a fly-out menu, not counting the closing item
+		/// described by <see cref="MoreItemsText"/>.  Return Int32.MaxValue to list every child.
+		/// </summary>
+		protected virtual int MaxMenuItems
+		{
+			get{ return MaxItemsInDropdown;}
+		}
+
+		/// <summary>
+		/// The text of the item that closes a fly-out menu when some children were left out of it.
+		/// The default is null, which means that no such item is added.
+		/// </summary>
+		protected virtual string MoreItemsText
+		{
+			get{ return null;}
+		}
+
+		/// <summary>
+		/// Return the url that the closing item of a shortened fly-out menu navigates to.  By default this
+		/// is the page of the item whose children are listed.  Only called when
+		/// <see cref="MoreItemsText"/> returns a text and children were left out.
+		/// </summary>
+		/// <param name="sectionEntryId">Id of the item whose children are listed</param>
+		/// <returns>The url, or null to leave the closing item out of this menu</returns>
+		protected virtual string GetMoreItemsUrl(string sectionEntryId)
+		{
+			return TreeBuilder.GetNodeUrl(new Guid(sectionEntryId));
+		}
+
+		/// <summary>
 		/// Called when a node in the final bread-crummb path has been populated.  The created crumb
-		/// can be modified by custom code.
+		/// can be modified by custom code.  When MoreItemsText returns a text, building a fly-out menu
+		/// can also call this for one child that is not shown, because that child is only used to find
+		/// out whether the menu is complete.
 		/// </summary>
 		/// <param name="crumb"></param>
 		/// <param name="treeBuilder"></param>
@@ -286,6 +323,13 @@
 				return GetMenu(nodes[nodes.Count - 1].Value);
 			}
 
+			/// <summary>
+			/// Build the menu that lists the children of a bread-crumb item.  The number of children is
+			/// limited by the provider's MaxMenuItems.  If children are left out and the provider has a
+			/// MoreItemsText, the menu ends with an item that leads to the remaining ones.
+			/// </summary>
+			/// <param name="id">Id of the item whose children are listed</param>
+			/// <returns>The menu items, which can be empty</returns>
 			public virtual MenuItemControlCollection GetMenu(string id)
 			{
 				MenuItemControlCollection col = new MenuItemControlCollection();
@@ -295,7 +339,22 @@
 					// Note: this really doesn't make logical sense. It would seem that we are getting 
 					// context menu items, but it's actually done using the bread-crumb provider in order
 					// to know what path to drill through.
-					IList<IBreadCrumbNode> nodes = _breadCrumbProvider.GetBreadCrumbs(id, MaxItemsInDropdown);
+					string moreText = _breadCrumbProvider.MoreItemsText;
+					int limit = _breadCrumbProvider.MaxMenuItems;
+
+					//Ask for one child more than is shown to find out if any are left out, but only when
+					//there is a text to announce them with.  Negative limits and Int32.MaxValue are passed
+					//on as they are.
+					bool detectMore = !String.IsNullOrEmpty(moreText) && limit >= 0 && limit < Int32.MaxValue;
+
+					IList<IBreadCrumbNode> nodes = _breadCrumbProvider.GetBreadCrumbs(id, detectMore ? limit + 1 : limit);
+
+					bool hasMore = detectMore && nodes.Count > limit;
+					if (hasMore)
+					{
+						//Copy instead of removing in place, the provider may return a read-only list
+						nodes = new List<IBreadCrumbNode>(nodes).GetRange(0, limit);
+					}
 
 					//Get the path
 					IList<Guid> path = new List<Guid>(nodes.Count);
@@ -316,21 +375,15 @@
 						TreeNode internalNode = fragment.NodeLookup[nodeIdentifier];
 
 						//Create a menu item
-						MenuItemControl item = new MenuItemControl();
+						MenuItemControl item = CreateMenuItem(node.Text, node.ClientSideOnClick, node.TargetUrl);
 						item.LeftIconUrl = internalNode.Image;
-						item.Text = node.Text;
-
-						string onClick = node.ClientSideOnClick;
-						// A crumb with no client handler navigates to its URL, HTML-escaped
-						// because it is placed in markup.
-						if (null == onClick)
-						{
-							onClick = String.Format("window.location='{0}';", Escaping.Escape(node.TargetUrl, EscapeFor.Html));
-						}
-
-						item.ClientSideOnClick = onClick;
 						col.Add(item);
 					}
+
+					if (hasMore)
+					{
+						AddMoreItem(col, id, moreText);
+					}
 				}
 				catch (Exception e)
 				{
@@ -339,6 +392,47 @@
 				}
 
 				return col;
+			}
+
+			/// <summary>
+			/// Create a menu item that runs a client handler, or navigates to a url if there is no handler
+			/// </summary>
+			/// <param name="text"></param>
+			/// <param name="onClick">Client handler, or null to navigate to targetUrl</param>
+			/// <param name="targetUrl"></param>
+			/// <returns></returns>
+			private static MenuItemControl CreateMenuItem(string text, string onClick, string targetUrl)
+			{
+				MenuItemControl item = new MenuItemControl();
+				item.Text = text;
+
+				// An item with no client handler navigates to its URL, HTML-escaped
+				// because it is placed in markup.
+				if (null == onClick)
+				{
+					onClick = String.Format("window.location='{0}';", Escaping.Escape(targetUrl, EscapeFor.Html));
+				}
+
+				item.ClientSideOnClick = onClick;
+				return item;
+			}
+
+			/// <summary>
+			/// Close a shortened menu with an item that leads to the children left out of it
+			/// </summary>
+			/// <param name="col">Menu to add the item to</param>
+			/// <param name="id">Id of the item whose children are listed</param>
+			/// <param name="moreText">Text of the closing item</param>
+			private void AddMoreItem(MenuItemControlCollection col, string id, string moreText)
+			{
+				string url = _breadCrumbProvider.GetMoreItemsUrl(id);
+				if (String.IsNullOrEmpty(url))
+				{
+					//Nowhere to send the user, so don't show an item that does nothing
+					return;
+				}
+
+				col.Add(CreateMenuItem(moreText, null, url));
 			}
 		}
 
